The Razorpay payment model only exposes raw wire values. Anyone using it has to reinterpret them by hand: compare the status string, subtract the refunded amount, piece the error fields together, convert the epoch `created_at`, and cope with `notes`, which is an object when filled but an empty array when there are none.

Each caller doing this on its own invites inconsistent handling. The model should offer typed, read-only views of these values next to the raw ones. Deserialisation and the JSON the model writes back must stay exactly as they are.

The class is a plain Newtonsoft binding target. Every property carries a `JsonProperty` attribute naming a snake_case key and holds the value as it arrives. `Status` is a free string, `Amount` and `AmountRefunded` are integers, the five `Error*` fields are nullable strings, `CreatedAt` is a bare `long`, and `Notes` is a `JToken`.

The comments already say what a consumer has to do with these. The error fields must be tested for null. `CreatedAt` must be converted "where a date is needed". `Notes` is kept raw so any shape deserialises. The model documents the work but never does any of it, so every place that handles a payment repeats the same small interpretations.

The notes case shows the problem most clearly. The gateway sends an empty notes collection as `[]`, and the program relies on deserialising `{"id":"pay_2","notes":[]}` and getting an empty `Notes` token. When notes are present they come as an object keyed by name. A caller that writes `Notes["order"]` works on the object form but fails on the array form, because indexing a `JArray` by string throws. I want one lookup, `GetNote(key)`, that returns null whenever `Notes` is missing, is not a `JObject`, lacks the key, or holds JSON null. String values come back as they are. Numbers and other scalars come back in their compact JSON text, so `{"qty":3}` gives "3". The `Notes` property itself stays a `JToken`, so the existing empty-array case still sees exactly what it sees today.

For the status I add an enum next to the other companion types: Unknown, Created, Authorized, Captured, Refunded, Failed. A `PaymentStatus` property parses `Status` into it. The parse trims and lower-cases the string first, so "Captured" and " captured " both map to Captured. A null or unrecognised string maps to Unknown rather than throwing, because the gateway may introduce statuses this code has never seen and the raw `Status` string stays available.

I considered changing `Status` itself to the enum type with a string-enum converter. I reject that. Callers may assign or compare the string, and an unknown value would make deserialisation fail outright instead of degrading to Unknown.

For refunds I add `AmountRemaining`, which is `Math.Max(0, Amount - AmountRefunded)`. It is expressed in the same integer units as `Amount`, and the existing comment about not mixing those units with the float order amounts still holds. I also add `IsFullyRefunded`, true when `Amount > 0 && AmountRefunded >= Amount`.

The zero guard matters because both integers default to 0 when their keys are absent. Without it, a payload carrying neither key would claim a full refund. Clamping at zero means an overstated refund figure never produces a negative remainder. For example, with amount 50000 and amount_refunded 20000, today a caller has to compute 30000 itself. With the new lines `AmountRemaining` is 30000 and `IsFullyRefunded` is false. With amount_refunded 50000 the values are 0 and true.

I deliberately do not add a "major units" amount that divides by 100. The divisor depends on the currency, and the model cannot know that safely.

For errors I add `HasError`, true when `ErrorCode` is not null, empty or whitespace. I also add `ErrorSummary`, which returns null when `HasError` is false. Otherwise it builds one line from the trimmed code, then ": " and the description if present, then a parenthesised list of whichever of source, step and reason are present. A failed payment with code BAD_REQUEST_ERROR, description "Payment failed", source bank, step payment_authorization and reason payment_failed gives "BAD_REQUEST_ERROR: Payment failed (source: bank, step: payment_authorization, reason: payment_failed)". A code alone gives just the code. The existing comment about testing the error fields for null stays true, since the fields themselves are unchanged. I extend it to point at `HasError`.

For the timestamp I treat `CreatedAt` as seconds since the Unix epoch, which is how the gateway reports it, and I rewrite the comment to say so. `CreatedAtUtc` is a nullable `DateTimeOffset` built with `DateTimeOffset.FromUnixTimeSeconds`. It is null when `CreatedAt` is zero or below, since zero is what a missing key leaves behind. It is also null when the value lies outside the range the framework accepts; the call throws `ArgumentOutOfRangeException` there, and I catch that. For example, created_at 1700000000 currently stays the number 1700000000 and every caller converts it. With the new property it reads as 2023-11-14 22:13:20 +00:00.

One constraint shapes all of this: the serialised form must not change. Newtonsoft ignores get-only properties when reading, but it would write them out when serialising. This model is probably round-tripped or logged as JSON somewhere, so every new property gets `[JsonIgnore]`. Methods are never serialised, so `GetNote` needs no attribute. All `JsonProperty` names, property types and setters stay as they are. The bound keys, and anything stored from them, read exactly as before.

The additions need `using System;` for `DateTimeOffset`, `Math` and `ArgumentOutOfRangeException`, and `using System.Collections.Generic;` for the list of error details. `Formatting` in `GetNote` comes from the Newtonsoft namespace the file already imports. Importing `System` introduces no clashing `Formatting` type, because `System.Xml` is not imported. The pattern `Notes is JObject notes` needs a recent compiler, and the test project already uses raw string literals, so that is available.

The `Captured` comment describes a real ambiguity: an absent key reads as false. I leave it alone. Fixing it means changing the property to `bool?`, which would break existing callers, and that is a separate decision.

Tests should pin several things. `GetNote` returns null for `"notes":[]`, for a missing notes key and for an unknown key. It returns "A1" for `{"order":"A1"}` and "3" for a numeric note. `PaymentStatus` maps a mixed-case "Captured" and returns Unknown for null and for an unfamiliar string. `AmountRemaining` and `IsFullyRefunded` behave as above, including the case where both amounts are missing. `ErrorSummary` is null without a code, is the bare code when nothing else is present, and takes the full form with all fields. `CreatedAtUtc` converts 1700000000 and gives null for 0. A further test should serialise a deserialised payment and check that none of the new property names appear in the output. The existing assertions on `Notes` and `AcquirerData.Rrn` must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -28,6 +30,27 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Status parsed from the raw string. A missing or unrecognised status reads as Unknown;
+        /// the raw string stays available in Status. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public RazorPayPaymentStatus PaymentStatus
+        {
+            get
+            {
+                switch (Status?.Trim().ToLowerInvariant())
+                {
+                    case "created": return RazorPayPaymentStatus.Created;
+                    case "authorized": return RazorPayPaymentStatus.Authorized;
+                    case "captured": return RazorPayPaymentStatus.Captured;
+                    case "refunded": return RazorPayPaymentStatus.Refunded;
+                    case "failed": return RazorPayPaymentStatus.Failed;
+                    default: return RazorPayPaymentStatus.Unknown;
+                }
+            }
+        }
+
         [JsonProperty("order_id")]
         public string OrderId { get; set; }
 
@@ -47,6 +70,18 @@
         public string RefundStatus { get; set; }
 
         /// <summary>
+        /// Amount not yet refunded, in the same units as Amount. Never below zero. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int AmountRemaining => Math.Max(0, Amount - AmountRefunded);
+
+        /// <summary>
+        /// True when a non-zero amount has been refunded in full. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyRefunded => Amount > 0 && AmountRefunded >= Amount;
+
+        /// <summary>
         /// A missing boolean key reads as false, so an absent value looks the same as an explicit
         /// false.
         /// </summary>
@@ -80,6 +115,26 @@
         [JsonProperty("notes")]
             public JToken Notes { get; set; }
 
+        /// <summary>
+        /// Reads one note as a string. Returns null when Notes is missing, is not a JSON object
+        /// (an empty notes collection arrives as an array), lacks the key, or holds null there.
+        /// </summary>
+        public string GetNote(string key)
+        {
+            if (key == null || !(Notes is JObject notes))
+            {
+                return null;
+            }
+
+            var value = notes[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
+
         [JsonProperty("fee")]
         public int Fee { get; set; }
 
@@ -88,7 +143,7 @@
 
         /// <summary>
         /// The error fields are null when the keys are absent, so test for null before reading
-        /// them.
+        /// them, or check HasError first.
         /// </summary>
         [JsonProperty("error_code")]
         public string ErrorCode{ get; set; }
@@ -106,17 +161,76 @@
         public string ErrorReason { get; set; }
 
         /// <summary>
+        /// True when the gateway reported an error code. An empty or whitespace code counts as no
+        /// error. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => !string.IsNullOrWhiteSpace(ErrorCode);
+
+        /// <summary>
+        /// One line combining the error fields that are present, or null when HasError is false.
+        /// Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorSummary
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return null;
+                }
+
+                var details = new List<string>();
+                if (!string.IsNullOrWhiteSpace(ErrorSource)) details.Add("source: " + ErrorSource.Trim());
+                if (!string.IsNullOrWhiteSpace(ErrorStep)) details.Add("step: " + ErrorStep.Trim());
+                if (!string.IsNullOrWhiteSpace(ErrorReason)) details.Add("reason: " + ErrorReason.Trim());
+
+                var summary = ErrorCode.Trim();
+                if (!string.IsNullOrWhiteSpace(ErrorDescription)) summary += ": " + ErrorDescription.Trim();
+
+                return details.Count == 0 ? summary : summary + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
+        /// <summary>
         /// AcquirerData and Upi are null when the key is missing or null in the JSON.
         /// </summary>
         [JsonProperty("acquirer_data")]
         public AcquirerData AcquirerData { get; set; }
 
         /// <summary>
-        /// Kept as the raw number from the JSON. Convert it to a DateTime where a date is needed.
+        /// Kept as the raw number of seconds since the Unix epoch from the JSON. CreatedAtUtc gives
+        /// the same moment as a DateTimeOffset.
         /// </summary>
         [JsonProperty("created_at")]
         public long CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a UTC DateTimeOffset, or null when CreatedAt is zero or less (the key is
+        /// absent) or lies outside the range DateTimeOffset can hold. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtUtc
+        {
+            get
+            {
+                if (CreatedAt <= 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(CreatedAt);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
+
         [JsonProperty("customer_id")]
         public string CustomerId { get; set; }
 
@@ -156,4 +270,17 @@
         [JsonProperty("flow")]
         public string Flow { get; set; }
     }
+
+    /// <summary>
+    /// Known payment statuses. Unknown covers a missing status and any value not listed here.
+    /// </summary>
+    public enum RazorPayPaymentStatus
+    {
+        Unknown,
+        Created,
+        Authorized,
+        Captured,
+        Refunded,
+        Failed
+    }
 }
